When decryption fails with an error code that has no dedicated message, the error box can show the wrong text. The code translates the generic decrypt message, appends the code, and then passes that finished sentence back into the translation lookup as if it were a key. Users should see the localized generic decrypt error, followed by " (#code)" when the code is non-zero.

In the `WellemexException` handler of `OpenEncryptedMail`, each known code sets `keyLang` to a translation key such as "err_no_token" or "err_decrypt_web". After the switch, one shared block turns that key into text with `Langs.GetQtText( keyLang )`. The `default` branch breaks this rule. It builds `keyLang` from `Langs.GetQtText(...)` of "err_decrypt_sw" or "err_decrypt_21" plus an optional " (#N)" suffix, so `keyLang` already holds translated text. The shared block then calls `Langs.GetQtText` a second time on that sentence. A full localized sentence with a code appended is almost certainly not a key in the language tables. What the lookup returns for an unknown key is probably the input, an empty string or some placeholder, and the dialog depends on that behaviour rather than on the text we meant to show. Every other branch is translated exactly once, so the unknown-code path is the only inconsistent one.

For a hardware-token user and code 77, the current lines set `keyLang` to the translated "err_decrypt_21" text plus " (#77)" and then look that whole string up again. With the fix, `keyLang` becomes "err_decrypt_21" and the dialog shows `Langs.GetQtText("err_decrypt_21")` followed by " (#77)". For code 0 there is no suffix, and the text is just the translated generic message.

One option is to have the default branch compute the final text itself and bypass the shared block. That would either skip the block entirely, because the `!string.IsNullOrEmpty( keyLang )` gate depends on `keyLang`, or require a second gate. Instead I keep `keyLang` a pure key in every branch, like the other cases, and carry the code suffix in its own local that starts as `string.Empty`. The shared block then translates the key once and appends the suffix. This keeps a single translation site and a single gate. The `keyLang == "err_decrypt_time"` comparison is unaffected, because the default branch never produces that key.

The known codes are unaffected. Their suffix stays empty, so their text is exactly `Langs.GetQtText( keyLang )` as today. The time-window messages are still formatted through `Langs.StringFormatC` afterwards, and since the suffix is empty for them, nothing is appended after the dates. `removeMail` and `infoMessage` are untouched for the default branch, so unknown codes still produce an error box without deleting the mail. The choice between "err_decrypt_sw" and "err_decrypt_21" still follows `IsTokenSw()`. The comment above the default case describes the "already translated message" construction, so it has to be rewritten to match.

A test should raise a `WellemexException` with an unlisted non-zero code and check that the displayed text equals the translated generic message plus " (#N)". A second case with code 0 should check that no suffix appears. A third should confirm that a known code such as the web error still shows its plain translated text.

@@ -101,6 +101,8 @@
                 // codes; infoMessage picks an info box instead of an error box.
                 bool removeMail = false;
                 bool infoMessage = false;
+                // messageSuffix is appended to the translated text; only unknown codes set it.
+                string messageSuffix = string.Empty;
 
                 switch(e.GetExceptionNumber) {
                     case (int) RenroLor.WellemexException.Keys.NoToken:
@@ -143,21 +145,19 @@
                         keyLang = "err_decrypt_web";
                         break;
 
-                    // Unknown codes build an already translated message with a numeric suffix; for
-                    // example code 77 appends " (#77)", while code 0 adds no suffix.
+                    // Unknown codes use the generic decrypt key and a numeric suffix appended after
+                    // translation; for example code 77 appends " (#77)", while code 0 adds no suffix.
                     default:
-                        keyLang = string.Empty;
+                        keyLang = myRenroLor.GetInstance().IsTokenSw() ? "err_decrypt_sw" : "err_decrypt_21";
                         if( e.GetExceptionNumber != 0 ) {
-                            keyLang = string.Format(" (#{0})", e.GetExceptionNumber);
-                        }
-
-                        keyLang = Langs.GetQtText( (myRenroLor.GetInstance().IsTokenSw()) ? "err_decrypt_sw" : "err_decrypt_21") + keyLang;
+                            messageSuffix = string.Format(" (#{0})", e.GetExceptionNumber);
+                        }
                         break;
                 }
 
                 if( !string.IsNullOrEmpty( keyLang ) ) {
                     
-                    string text = Langs.GetQtText( keyLang );
+                    string text = Langs.GetQtText( keyLang ) + messageSuffix;
                     // Both time-window messages get DecryptTimeFrom and DecryptTimeTo formatted as
                     // "dd.MM.yyyy HH:mm".
                     if( keyLang ==  "err_decrypt_time" ) {
